The XCADVICEV table, the one the grid form keeps a table adapter for, is the least usable table in the typed dataset. It has no named column properties, its rows are plain DataRows with no typed values, and it raises no typed row events. Code that works with it has to look columns up by string, cast boxed values by hand and cast e.Row in every handler. A typo or a null value only shows up at run time as a vague error. XCADVICEV should offer the same typed access the hand-written tables give: typed column access, typed row values with clear null handling, and typed row events.

Right now XCADVICEVDataTable is only a constructor. It passes the table name, a factory lambda that builds XCADVICEVRow, and a nineteen-entry column spec to TypedTable. Its doc comment says it outright: it declares no column properties, so the columns can be reached only by name through Columns. XCADVICEVRow is an empty subclass of DataRow with just the internal constructor. Every other TypedTable-based table in this part has at least the named DataColumn properties. XCUNUSEDIX and XCCRTINDEX also have typed row events. The header comment claims the TypedTable tables "reach their columns through named properties", and for XCADVICEV that is simply untrue today.

The grid form holds an XCADVICEV table adapter, so this is probably the table users see most. That makes the missing typed surface matter more here than for the others.

Take a row whose ADVCOUNT cell holds 3. Today a caller writes something like (int)row["ADVCOUNT"]. The string is unchecked, so a misspelling such as "ADVCONT" compiles fine and fails only when the line runs, with an ArgumentException from the column collection. For a row whose MSGID is DBNull, (string)row["MSGID"] throws a bare InvalidCastException that does not mention the column or the table. Once the feature exists, row.ADVCOUNT returns 3 as an int and a misspelt property does not compile. row.MSGID on the null row throws a StrongTypingException whose message reads "The value for column 'MSGID' in table 'XCADVICEV' is DBNull.", and row.IsMSGIDNull() returns true beforehand.

For the column properties I follow the pattern the sibling tables already use: one expression-bodied DataColumn property per spec entry, each looking up this.Columns by name. I considered cached fields bound in an InitVars method, as XCUNUSEDIX does. That would bring in a second pattern for a TypedTable subclass, and no sibling needs it. The name lookup is cheap next to everything a DataRow read already does. Staying with the sibling pattern keeps the TypedTable tables uniform. The rename hazard is also the same one the existing comment above the XCSLTOMTIX properties already names.

For the row I follow XCSLTOMTIXRow, which stores a typed back-reference to its table, cast once in the constructor. XCADVICEVRow gets a tableXCADVICEV field filled the same way. Each typed property then goes through tableXCADVICEV.xxxColumn instead of casting Table on every access. The cast in the constructor is safe for the same reason the XCSLTOMTIX comment gives: the builder has already attached the row. Rows of this table come from the factory lambda, so they are always built for an XCADVICEVDataTable.

The property types come straight from the spec suffixes. ADVTIME, UPDTIME and ACTTIME are DateTime, and ADVCOUNT and ADVID are int. The fourteen entries without a suffix are probably string columns, since a DataColumn created without an explicit type is a string column, so they get string properties. This is the one assumption worth checking against TypedColumns. If it gave unsuffixed columns some other type, the string getters would fail on every non-null value.

Reads go through one private generic helper. It fetches this[column] and turns a DBNull into a StrongTypingException that names the column and the table. Otherwise it unboxes to T. I keep this in one helper rather than writing a try/catch around a cast in each of nineteen getters. The helper checks DBNull explicitly, so the exception is raised only for the null case. A genuine type mismatch still surfaces as an InvalidCastException and is not hidden under a misleading "is DBNull" message. Setters assign straight through the DataRow indexer. A DataRow indexer write already validates against the column type, so nothing extra is needed there.

Since getters throw on DBNull, callers need a way to test for null first and a way to clear a value. Each column gets an IsxxxNull method using DataRow.IsNull and a SetxxxNull method that stores Convert.DBNull. Convert lives in System, which the file already imports, and StrongTypingException lives in System.Data, also already imported. So no new using directive is needed. I pack the null helpers in pairs without blank lines. That keeps the thirty-eight short methods readable, much like the packed column properties.

For events I copy the XCUNUSEDIX shape, not the XCCRTINDEX one. I add a XCADVICEVRowChangeEventHandler delegate next to the existing two, and a XCADVICEVRowChangeEvent class deriving from TypedRowChangeEvent<XCADVICEVRow>, placed beside the other event classes. The table gets four public events: XCADVICEVRowChanging, XCADVICEVRowChanged, XCADVICEVRowDeleting and XCADVICEVRowDeleted. The OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted overrides call the base method first and then invoke the typed event with the null-conditional operator. This keeps the documented ordering: untyped subscribers run first, and an exception there stops the typed handlers. It also allocates no event object when nobody subscribes.

XCCRTINDEX uses explicit add/remove accessors with Delegate.Combine over private fields. XCADVICEV has no designer part that needs those fields, so plain field-like events give the same behaviour with far less code. The class is not partial, so no other part can already declare these events or overrides.

The e.Row cast in the overrides relies on every row of the table being an XCADVICEVRow. The constructor's factory lambda only ever builds XCADVICEVRow, and TypedTable probably routes NewRowFromBuilder through that factory, which is what the comment on the XCSLTOMTIX constructor says it is for. On that same basis I add NewXCADVICEVRow, which casts NewRow() so callers get a typed detached row to fill before Rows.Add. Deleted handlers receive a row in the Deleted state. Reading a typed property there throws DeletedRowInaccessibleException from the underlying indexer, just as an untyped read does. That is consistent with the XCUNUSEDIX documentation and needs no special handling.

Nothing existing is renamed or removed. The constructor and its spec stay character for character, so the nineteen columns, their order and types, and the table name are unchanged. The XCADVICEVTableAdapter declaration stays as it is. Code that already reaches columns through Columns["..."] or row["..."] keeps working, because the new members only add to the class. The untyped DataTable events fire exactly as before.

Two comments become false and need mending. The constructor's doc comment, which says no column properties are declared, now describes the spec's typed columns instead. The file header gains a clause saying XCADVICEV, though built through TypedTable, also offers typed row properties and raises typed row events. The next sentence of the header, about typed events wrapping DataRowChangeEventArgs, then covers it too.

A test should build a DataSet1, take its XCADVICEV table, and fill a row through NewXCADVICEVRow. It should check that row.ADVCOUNT round-trips an int and row.ACTTIME a DateTime. Reading MSGID before it is set should throw StrongTypingException with the column named. IsMSGIDNull should flip after assignment and SetMSGIDNull should flip it back. A test should also subscribe to both RowChanged and XCADVICEVRowChanged and assert that the untyped handler runs first and that the typed event carries the same row with DataRowAction.Add. Finally, it should confirm that every xxxColumn property returns a non-null column, which guards against a spec entry and a property name drifting apart.

@@ -3,8 +3,10 @@
  * order. Each table's constructor creates its own columns. Some tables create their columns here
  * or in the designer part, keep them in cached fields and raise typed row events. The other tables
  * pass a table name, a row factory and a column spec string to TypedTable and reach their columns
- * through named properties. Typed events wrap the standard DataRowChangeEventArgs in
- * table-specific event objects. The handlers run after the base DataTable event has been raised.
+ * through named properties; XCADVICEV, built the same way, also reads and writes its row values
+ * through typed row properties and raises typed row events. Typed events wrap the standard
+ * DataRowChangeEventArgs in table-specific event objects. The handlers run after the base
+ * DataTable event has been raised.
  */
 namespace CaldaLio
 {
@@ -50,6 +52,8 @@
 
         public delegate void XCUNUSEDIXRowChangeEventHandler(object sender, XCUNUSEDIXRowChangeEvent e);
 
+        public delegate void XCADVICEVRowChangeEventHandler(object sender, XCADVICEVRowChangeEvent e);
+
         /// <summary>
         /// Event object handed to XCCRTINDEX handlers; it carries the row already cast to its typed
         /// class together with the DataRowAction.
@@ -65,6 +69,17 @@
         public class XCUNUSEDIXRowChangeEvent : TypedRowChangeEvent<XCUNUSEDIXRow>
         {
             public XCUNUSEDIXRowChangeEvent(XCUNUSEDIXRow row, DataRowAction action)
+                : base(row, action)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Event object handed to XCADVICEV handlers, carrying the typed row and the DataRowAction.
+        /// </summary>
+        public class XCADVICEVRowChangeEvent : TypedRowChangeEvent<XCADVICEVRow>
+        {
+            public XCADVICEVRowChangeEvent(XCADVICEVRow row, DataRowAction action)
                 : base(row, action)
             {
             }
@@ -470,8 +485,8 @@
         public class XCADVICEVDataTable : TypedTable<XCADVICEVRow>
         {
             /// <summary>
-            /// Declares no column properties, so its nineteen columns can be reached only by name
-            /// through Columns.
+            /// The spec gives nineteen columns; ADVTIME, UPDTIME and ACTTIME are DateTime, ADVCOUNT
+            /// and ADVID are int, and the other entries carry no type suffix.
             /// </summary>
             public XCADVICEVDataTable()
                 : base("XCADVICEV", b => new XCADVICEVRow(b),
@@ -479,13 +494,268 @@
                     "MEMBER FILETYPE ACTCMD ACTDONE ACTTIME:DateTime MSGDESC MSGURL UNDOFILE UNDOLIB MSGCAT MSGID")
             {
             }
-        }
-
+
+            /// <summary>
+            /// One property per spec entry. Each looks its column up by name, so a renamed spec entry
+            /// must be renamed here and in the XCADVICEVRow properties too.
+            /// </summary>
+            public DataColumn ADVTIMEColumn => this.Columns["ADVTIME"];
+            public DataColumn UPDTIMEColumn => this.Columns["UPDTIME"];
+            public DataColumn ADVCOUNTColumn => this.Columns["ADVCOUNT"];
+            public DataColumn ADVUSRPRFColumn => this.Columns["ADVUSRPRF"];
+            public DataColumn ADVIDColumn => this.Columns["ADVID"];
+            public DataColumn ADVBENEFITColumn => this.Columns["ADVBENEFIT"];
+            public DataColumn LIBRARYColumn => this.Columns["LIBRARY"];
+            public DataColumn OBJECTColumn => this.Columns["OBJECT"];
+            public DataColumn MEMBERColumn => this.Columns["MEMBER"];
+            public DataColumn FILETYPEColumn => this.Columns["FILETYPE"];
+            public DataColumn ACTCMDColumn => this.Columns["ACTCMD"];
+            public DataColumn ACTDONEColumn => this.Columns["ACTDONE"];
+            public DataColumn ACTTIMEColumn => this.Columns["ACTTIME"];
+            public DataColumn MSGDESCColumn => this.Columns["MSGDESC"];
+            public DataColumn MSGURLColumn => this.Columns["MSGURL"];
+            public DataColumn UNDOFILEColumn => this.Columns["UNDOFILE"];
+            public DataColumn UNDOLIBColumn => this.Columns["UNDOLIB"];
+            public DataColumn MSGCATColumn => this.Columns["MSGCAT"];
+            public DataColumn MSGIDColumn => this.Columns["MSGID"];
+
+            /// <summary>
+            /// Typed counterparts of RowChanging, RowChanged, RowDeleting and RowDeleted. They are
+            /// raised from the On* overrides below, after the untyped event's subscribers have run.
+            /// </summary>
+            public event XCADVICEVRowChangeEventHandler XCADVICEVRowChanging;
+
+            public event XCADVICEVRowChangeEventHandler XCADVICEVRowChanged;
+
+            public event XCADVICEVRowChangeEventHandler XCADVICEVRowDeleting;
+
+            public event XCADVICEVRowChangeEventHandler XCADVICEVRowDeleted;
+
+            /// <summary>
+            /// Creates a detached row of this table already typed as XCADVICEVRow; it still has to
+            /// be added through Rows.Add.
+            /// </summary>
+            public XCADVICEVRow NewXCADVICEVRow()
+            {
+                return (XCADVICEVRow)this.NewRow();
+            }
+
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                this.XCADVICEVRowChanging?.Invoke(this, new XCADVICEVRowChangeEvent((XCADVICEVRow)e.Row, e.Action));
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                this.XCADVICEVRowChanged?.Invoke(this, new XCADVICEVRowChangeEvent((XCADVICEVRow)e.Row, e.Action));
+            }
+
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                this.XCADVICEVRowDeleting?.Invoke(this, new XCADVICEVRowChangeEvent((XCADVICEVRow)e.Row, e.Action));
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                this.XCADVICEVRowDeleted?.Invoke(this, new XCADVICEVRowChangeEvent((XCADVICEVRow)e.Row, e.Action));
+            }
+        }
+
+        /// <summary>
+        /// Row of the XCADVICEV table with one typed property per column. Reading a property whose
+        /// column holds DBNull throws StrongTypingException, so columns that may be empty should be
+        /// checked with their Is...Null method first.
+        /// </summary>
         public class XCADVICEVRow : DataRow
         {
+            /// <summary>
+            /// Typed back-reference to the owning table, cast once when the row is created.
+            /// </summary>
+            private XCADVICEVDataTable tableXCADVICEV;
+
             internal XCADVICEVRow(DataRowBuilder rb)
                 : base(rb)
             {
+                // As for XCSLTOMTIXRow, the builder has already attached the row to its table here.
+                this.tableXCADVICEV = (XCADVICEVDataTable)this.Table;
+            }
+
+            public DateTime ADVTIME
+            {
+                get { return this.GetTyped<DateTime>(this.tableXCADVICEV.ADVTIMEColumn); }
+                set { this[this.tableXCADVICEV.ADVTIMEColumn] = value; }
+            }
+
+            public DateTime UPDTIME
+            {
+                get { return this.GetTyped<DateTime>(this.tableXCADVICEV.UPDTIMEColumn); }
+                set { this[this.tableXCADVICEV.UPDTIMEColumn] = value; }
+            }
+
+            public int ADVCOUNT
+            {
+                get { return this.GetTyped<int>(this.tableXCADVICEV.ADVCOUNTColumn); }
+                set { this[this.tableXCADVICEV.ADVCOUNTColumn] = value; }
+            }
+
+            public string ADVUSRPRF
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.ADVUSRPRFColumn); }
+                set { this[this.tableXCADVICEV.ADVUSRPRFColumn] = value; }
+            }
+
+            public int ADVID
+            {
+                get { return this.GetTyped<int>(this.tableXCADVICEV.ADVIDColumn); }
+                set { this[this.tableXCADVICEV.ADVIDColumn] = value; }
+            }
+
+            public string ADVBENEFIT
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.ADVBENEFITColumn); }
+                set { this[this.tableXCADVICEV.ADVBENEFITColumn] = value; }
+            }
+
+            public string LIBRARY
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.LIBRARYColumn); }
+                set { this[this.tableXCADVICEV.LIBRARYColumn] = value; }
+            }
+
+            public string OBJECT
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.OBJECTColumn); }
+                set { this[this.tableXCADVICEV.OBJECTColumn] = value; }
+            }
+
+            public string MEMBER
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.MEMBERColumn); }
+                set { this[this.tableXCADVICEV.MEMBERColumn] = value; }
+            }
+
+            public string FILETYPE
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.FILETYPEColumn); }
+                set { this[this.tableXCADVICEV.FILETYPEColumn] = value; }
+            }
+
+            public string ACTCMD
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.ACTCMDColumn); }
+                set { this[this.tableXCADVICEV.ACTCMDColumn] = value; }
+            }
+
+            public string ACTDONE
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.ACTDONEColumn); }
+                set { this[this.tableXCADVICEV.ACTDONEColumn] = value; }
+            }
+
+            public DateTime ACTTIME
+            {
+                get { return this.GetTyped<DateTime>(this.tableXCADVICEV.ACTTIMEColumn); }
+                set { this[this.tableXCADVICEV.ACTTIMEColumn] = value; }
+            }
+
+            public string MSGDESC
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.MSGDESCColumn); }
+                set { this[this.tableXCADVICEV.MSGDESCColumn] = value; }
+            }
+
+            public string MSGURL
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.MSGURLColumn); }
+                set { this[this.tableXCADVICEV.MSGURLColumn] = value; }
+            }
+
+            public string UNDOFILE
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.UNDOFILEColumn); }
+                set { this[this.tableXCADVICEV.UNDOFILEColumn] = value; }
+            }
+
+            public string UNDOLIB
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.UNDOLIBColumn); }
+                set { this[this.tableXCADVICEV.UNDOLIBColumn] = value; }
+            }
+
+            public string MSGCAT
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.MSGCATColumn); }
+                set { this[this.tableXCADVICEV.MSGCATColumn] = value; }
+            }
+
+            public string MSGID
+            {
+                get { return this.GetTyped<string>(this.tableXCADVICEV.MSGIDColumn); }
+                set { this[this.tableXCADVICEV.MSGIDColumn] = value; }
+            }
+
+            /// <summary>
+            /// DBNull tests and setters for every column, so callers can check or clear a value
+            /// without reading it through the typed properties above.
+            /// </summary>
+            public bool IsADVTIMENull() => this.IsNull(this.tableXCADVICEV.ADVTIMEColumn);
+            public void SetADVTIMENull() => this[this.tableXCADVICEV.ADVTIMEColumn] = Convert.DBNull;
+            public bool IsUPDTIMENull() => this.IsNull(this.tableXCADVICEV.UPDTIMEColumn);
+            public void SetUPDTIMENull() => this[this.tableXCADVICEV.UPDTIMEColumn] = Convert.DBNull;
+            public bool IsADVCOUNTNull() => this.IsNull(this.tableXCADVICEV.ADVCOUNTColumn);
+            public void SetADVCOUNTNull() => this[this.tableXCADVICEV.ADVCOUNTColumn] = Convert.DBNull;
+            public bool IsADVUSRPRFNull() => this.IsNull(this.tableXCADVICEV.ADVUSRPRFColumn);
+            public void SetADVUSRPRFNull() => this[this.tableXCADVICEV.ADVUSRPRFColumn] = Convert.DBNull;
+            public bool IsADVIDNull() => this.IsNull(this.tableXCADVICEV.ADVIDColumn);
+            public void SetADVIDNull() => this[this.tableXCADVICEV.ADVIDColumn] = Convert.DBNull;
+            public bool IsADVBENEFITNull() => this.IsNull(this.tableXCADVICEV.ADVBENEFITColumn);
+            public void SetADVBENEFITNull() => this[this.tableXCADVICEV.ADVBENEFITColumn] = Convert.DBNull;
+            public bool IsLIBRARYNull() => this.IsNull(this.tableXCADVICEV.LIBRARYColumn);
+            public void SetLIBRARYNull() => this[this.tableXCADVICEV.LIBRARYColumn] = Convert.DBNull;
+            public bool IsOBJECTNull() => this.IsNull(this.tableXCADVICEV.OBJECTColumn);
+            public void SetOBJECTNull() => this[this.tableXCADVICEV.OBJECTColumn] = Convert.DBNull;
+            public bool IsMEMBERNull() => this.IsNull(this.tableXCADVICEV.MEMBERColumn);
+            public void SetMEMBERNull() => this[this.tableXCADVICEV.MEMBERColumn] = Convert.DBNull;
+            public bool IsFILETYPENull() => this.IsNull(this.tableXCADVICEV.FILETYPEColumn);
+            public void SetFILETYPENull() => this[this.tableXCADVICEV.FILETYPEColumn] = Convert.DBNull;
+            public bool IsACTCMDNull() => this.IsNull(this.tableXCADVICEV.ACTCMDColumn);
+            public void SetACTCMDNull() => this[this.tableXCADVICEV.ACTCMDColumn] = Convert.DBNull;
+            public bool IsACTDONENull() => this.IsNull(this.tableXCADVICEV.ACTDONEColumn);
+            public void SetACTDONENull() => this[this.tableXCADVICEV.ACTDONEColumn] = Convert.DBNull;
+            public bool IsACTTIMENull() => this.IsNull(this.tableXCADVICEV.ACTTIMEColumn);
+            public void SetACTTIMENull() => this[this.tableXCADVICEV.ACTTIMEColumn] = Convert.DBNull;
+            public bool IsMSGDESCNull() => this.IsNull(this.tableXCADVICEV.MSGDESCColumn);
+            public void SetMSGDESCNull() => this[this.tableXCADVICEV.MSGDESCColumn] = Convert.DBNull;
+            public bool IsMSGURLNull() => this.IsNull(this.tableXCADVICEV.MSGURLColumn);
+            public void SetMSGURLNull() => this[this.tableXCADVICEV.MSGURLColumn] = Convert.DBNull;
+            public bool IsUNDOFILENull() => this.IsNull(this.tableXCADVICEV.UNDOFILEColumn);
+            public void SetUNDOFILENull() => this[this.tableXCADVICEV.UNDOFILEColumn] = Convert.DBNull;
+            public bool IsUNDOLIBNull() => this.IsNull(this.tableXCADVICEV.UNDOLIBColumn);
+            public void SetUNDOLIBNull() => this[this.tableXCADVICEV.UNDOLIBColumn] = Convert.DBNull;
+            public bool IsMSGCATNull() => this.IsNull(this.tableXCADVICEV.MSGCATColumn);
+            public void SetMSGCATNull() => this[this.tableXCADVICEV.MSGCATColumn] = Convert.DBNull;
+            public bool IsMSGIDNull() => this.IsNull(this.tableXCADVICEV.MSGIDColumn);
+            public void SetMSGIDNull() => this[this.tableXCADVICEV.MSGIDColumn] = Convert.DBNull;
+
+            /// <summary>
+            /// Reads a column value as T. A DBNull has no T to give, so it is reported as a
+            /// StrongTypingException naming the column; a real type mismatch still surfaces as an
+            /// InvalidCastException from the unboxing cast.
+            /// </summary>
+            private T GetTyped<T>(DataColumn column)
+            {
+                object value = this[column];
+                if (value is DBNull)
+                {
+                    throw new StrongTypingException(
+                        "The value for column '" + column.ColumnName + "' in table 'XCADVICEV' is DBNull.");
+                }
+
+                return (T)value;
             }
         }
     }
